The workshop car list always lays tiles out in exactly three columns, whatever the width of the content it sits in. On a narrow panel the third column overflows the right edge; on a wide one the space beside the tiles is wasted. The column count should follow the available width: as many tiles per row as fit with the configured size and gaps, never fewer than one. If the panel is resized after the list is filled, the tiles should re-pack and the content height should follow. The order of eligible cars must stay as it is today.

Today the grid is hard-wired to three columns in two places. GetPosition turns a slot index into a column and row with index % 3 and index / 3. CreateCarList sizes the content height with Mathf.Ceil(placedCount / 3f) rows. Neither looks at how wide m_content actually is. The content width only matters through the left inset that PlaceSlot computes. For column c that inset is c widths plus c + 1 gaps, so the third column's right edge sits at three widths plus three gaps from the left. With the serialized size of 200 and a gap of 10 from the existing comment, that edge is at 630. Any content narrower than that clips the third column, and anything much wider leaves room unused.

The cause is the constant, not the arithmetic. The inset formula in OffsetFromSizeAndDistance already works for any column index, and the row height in the sizing line does not depend on the column count at all. So the fix is to make the column count a value the list works out and remembers. That value has to reach the three places that now assume 3: the index-to-cell mapping, the content height, and the comments that describe a fixed three-column grid.

I work the count out from the content rect. A row of n columns takes n widths and n + 1 gaps, which matches the left insets PlaceSlot already produces. So n is the floor of (width − gap) / (width of a tile + gap), raised to at least one. With a width of 650, a tile width of 200 and a gap of 10, that is floor(640 / 210) = 3, which is today's layout. At 860 it is floor(850 / 210) = 4. At 400 it is floor(390 / 210) = 1, where today the third column would start at an inset of 430, outside the rect. The minimum of one matters for very narrow content. A single tile that does not quite fit is better than a division by zero in the height calculation or in GetPosition, where index % 0 throws.

The width is not always known. Before the first layout pass, or when the list is built on an inactive object, m_content.rect.width can be zero. A zero or negative tile step would also make the division meaningless. In both cases I fall back to three columns, so a list filled before layout looks exactly as it does today until a real width arrives. I keep that fallback in a named constant with the other state. The computed count lives in a field initialised to the same constant, so PlaceSlot always has a sensible value even if it is somehow reached before CreateCarList.

A fixed count is fine for as long as the content never changes width. A computed one raises a new question: what happens when the width changes after the tiles are placed? That happens on rotation, on a resized panel, or when the list is filled in the same frame the panel opens. If nothing reacts, the tiles keep the column count from assignment time. I want them to re-pack. One option is OnRectTransformDimensionsChange, but Unity only sends that to components on the RectTransform that changed. This component sits on some object with a reference to m_content, probably not on m_content itself, so that callback is not reliable here. Instead I check in LateUpdate. It computes the column count from the current width and compares it with the stored one. Only when they differ does it store the new count and lay the existing tiles out again. Ordinary width jitter that does not cross a column boundary costs one division per frame and moves nothing.

Laying out again must not rebuild the tiles. Rebuilding would destroy them and create new ones, which would lose whatever state the Car components carry and would re-read Workshop level and eligibility mid-session. m_carObjects already holds exactly the placed tiles in placement order, because PlaceCar appends each one right after placing it and ClearCarList empties the list. So the new layout method walks that list, calls PlaceSlot on each tile's RectTransform with consecutive indices, and then resizes the content for that count. Eligible cars come out in the same order they were packed in, only wrapped at a different column.

PlaceSlot itself keeps its shape. It asks GetPosition for the cell, now passing the stored column count. GetPosition stays static but takes the column count as a parameter. That keeps it a pure function of its inputs and makes the comment example easy to state for more than one count: index 4 is column 1, row 1 with three columns, and column 0, row 1 with four. The left-inset comment in PlaceSlot stays true unchanged, since column 2 with width 200 and gap 10 still gives 430.

The content sizing moves into its own small method, so CreateCarList and the relayout share one formula instead of two copies that can drift. The height is the number of rows, Mathf.Ceil(count / (float)m_columnCount), times the tile height plus one vertical gap, and the horizontal size delta stays 0. For 4 eligible cars this gives 2 rows at three columns, as the existing summary says, and 1 row at four columns. For 7 cars it gives 3 rows at three columns and 2 at four. The summary on CreateCarList has to say that the row count depends on the columns, not just on the placed count.

CreateCarList changes only a little. After ClearCarList it computes the column count once, before any tile is placed, so every tile of one assignment uses the same grid. At the end it calls the shared sizing method with placedCount. The eligibility test, the loop over m_cars, the order of PlaceCar calls and the Cars setter's comment about CarTapAction all stay as they are.

There are edge cases in LateUpdate. With no tiles there is nothing to move, so it returns early and leaves the stored count alone. The next assignment recomputes it anyway. m_cars can still be null before the first assignment, but LateUpdate never touches it; it only uses m_carObjects, which starts empty. Tiles destroyed by ClearCarList are removed from m_carObjects in the same call, so the relayout never sees a pending-destroy tile, even though those tiles remain children of m_content until the end of the frame. CarElements still reads children of m_content and keeps its current behaviour.

I considered making the column count a plain serialized field so each screen sets its own. That would fix nothing when the same screen shows up at different aspect ratios, which is the realistic case. It would also still need the same sizing changes. I also considered stretching the tiles to fill the row. The header comment says tiles use the serialized size directly, and other code probably relies on that, so I keep the size fixed and only change how many tiles share a row.

The header comment at the top of the class no longer describes a fixed three-column grid. I rewrite it to say that the column count follows the width with a minimum of one and a fallback of three, and that a width change re-packs existing tiles. The parts about no top or bottom offset and no durability or usability hooks stay, because they remain true.

A test should fix the column arithmetic at its boundaries. With a tile width of 200 and a gap of 10, a width of 640 should give 3 columns, 639.9 should give 2, 850 should give 4, and 100 should give 1. A width of 0 should give 3. It should check that placing 7 eligible cars at four columns puts index 4 at column 0, row 1 and sets the content height to two rows. It should also widen the content after assignment and confirm that, after the next LateUpdate, the same tile objects sit in the new cells in the same order, without being recreated.

@@ -1,8 +1,11 @@
 /*
- * Lays out workshop car tiles in a fixed three-column grid under a content rect. Assigning Cars
- * destroys the old tiles and places one tile per eligible car, packing them into consecutive
- * slots. It then sizes the content to the rows used. Tiles use the serialized size directly, with
- * no top or bottom offset, and get no durability or usability hooks.
+ * Lays out workshop car tiles in a grid under a content rect. The column count fits as many tiles
+ * as the content width holds, at least one, and falls back to three while the width is not yet
+ * known. Assigning Cars destroys the old tiles and places one tile per eligible car, packing them
+ * into consecutive slots. It then sizes the content to the rows used. When the content width later
+ * changes the column count, the existing tiles are re-packed in the same order and the content is
+ * resized. Tiles use the serialized size directly, with no top or bottom offset, and get no
+ * durability or usability hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
 		public Action<Car> CarTapAction;
 
 		private List<GameObject> m_carObjects = new List<GameObject>();
+
+		// Used while the content has no usable width yet, e.g. before its first layout pass.
+		private const int DefaultColumnCount = 3;
+
+		// The column count the current tiles were laid out with.
+		private int m_columnCount = DefaultColumnCount;
 
 		private IList<Shared.Cars.Car> m_cars;
 
@@ -68,14 +77,28 @@
 			}
 		}
 
-		private static Shared.Utilities.Point GetPosition(int index)
+		private static Shared.Utilities.Point GetPosition(int index, int columnCount)
 		{
-			// Index 4 lands in column 1, row 1.
+			// With three columns index 4 lands in column 1, row 1; with four, in column 0, row 1.
 			return new Shared.Utilities.Point
 			{
-				X = index % 3,
-				Y = index / 3
+				X = index % columnCount,
+				Y = index / columnCount
 			};
+		}
+
+		private int ComputeColumnCount()
+		{
+			float width = m_content.rect.width;
+			float step = m_carSize.x + m_carDistance.x;
+			if (width <= 0f || step <= 0f)
+			{
+				return DefaultColumnCount;
+			}
+			// A row of n columns needs n widths and n + 1 gaps, matching the left insets below:
+			// width 650, tile width 200 and gap 10 give 3 columns, width 860 gives 4.
+			int columns = Mathf.FloorToInt((width - m_carDistance.x) / step);
+			return Mathf.Max(1, columns);
 		}
 
 		private static float OffsetFromSizeAndDistance(float size, float distance, int index)
@@ -85,7 +108,7 @@
 
 		private void PlaceSlot(RectTransform slot, int index)
 		{
-			Shared.Utilities.Point position = GetPosition(index);
+			Shared.Utilities.Point position = GetPosition(index, m_columnCount);
 			slot.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, OffsetFromSizeAndDistance(m_carSize.y, m_carDistance.y, position.Y), m_carSize.y);
 			// The left inset is the column times the width plus one gap per column up to and
 			// including it: column 2, width 200 and gap 10 give 430.
@@ -105,11 +128,13 @@
 
 		/// <summary>
 		/// Unlike CarList, this keeps the given order and sizes the content by the placed count
-		/// placedCount; e.g. 4 eligible cars give 2 rows.
+		/// placedCount and the column count that fits the content width; e.g. 4 eligible cars give
+		/// 2 rows with three columns and 1 row with four.
 		/// </summary>
 		private void CreateCarList()
 		{
 			ClearCarList();
+			m_columnCount = ComputeColumnCount();
 			int placedCount = 0;
 			for (int i = 0; i < m_cars.Count; i++)
 			{
@@ -119,7 +144,12 @@
 					placedCount++;
 				}
 			}
-			float y = Mathf.Ceil(placedCount / 3f) * (m_carSize.y + m_carDistance.y);
+			ResizeContent(placedCount);
+		}
+
+		private void ResizeContent(int placedCount)
+		{
+			float y = Mathf.Ceil(placedCount / (float)m_columnCount) * (m_carSize.y + m_carDistance.y);
 			m_content.sizeDelta = new Vector2(0f, y);
 		}
 
@@ -133,5 +163,35 @@
 			}
 			m_carObjects.Clear();
 		}
+
+		private void LateUpdate()
+		{
+			if (m_carObjects.Count == 0)
+			{
+				return;
+			}
+			// Re-pack only when the width crosses a column boundary, not on every size change.
+			int columnCount = ComputeColumnCount();
+			if (columnCount != m_columnCount)
+			{
+				m_columnCount = columnCount;
+				LayoutCars();
+			}
+		}
+
+		/// <summary>
+		/// Moves the existing tiles into consecutive slots of the current grid, keeping their
+		/// placement order, and resizes the content to the rows used.
+		/// </summary>
+		private void LayoutCars()
+		{
+			int placedCount = 0;
+			foreach (GameObject carObject in m_carObjects)
+			{
+				PlaceSlot((RectTransform)carObject.transform, placedCount);
+				placedCount++;
+			}
+			ResizeContent(placedCount);
+		}
 	}
 }
